The preview of a skills reset only says that the calculated points will be refunded. It never says how many. An admin has to confirm the reset without knowing what the player gets back, or that a very large refund is cut off at the storage limit. The preview summary for skills should state the points refunded, the unspent points now and after the reset, and any points that would be lost. The reset itself should count as failed, with the original restored, if the saved file does not hold the refunded total. Other kinds keep their summaries.

The preview text for the skills kind is a fixed sentence with one number in it, the count of entries. `Summary` receives only the kind and that count, so the best it can say is "Reset 3 attribute/perk entries and refund their calculated points". The size of the refund is what an admin most wants to know before confirming, and it is the one thing the sentence leaves open.

The cause sits a little deeper than the wording. `Count` calls `ScanProgression`, which has a `refunded` out parameter, but its own comment says the value always stays zero, and `Count` discards it anyway. So the read-only path has a slot for the refund that nobody fills, while the real total is worked out only when progression is rewritten.

There are two ways to get the number. I could teach `ScanProgression` to price the levels, or I could let the preview run `RewriteProgression` and throw the result away. The first means a second copy of the refund arithmetic that has to track the first one forever. It would also bring pricing into `Count`, which the reset uses for its verification and which has no need of costs.

I prefer the dry run. `RewriteProgression` returns a new stream and reports the refund through its last out parameter, so the preview can take the total from the code that later writes it. The rewritten header also carries the resulting skill points with the cap already applied, so I do not need to repeat the `Math.Min` against `ushort.MaxValue`. Nothing goes to disk, because the preview never saves the loaded object. The price is one extra in-memory pass over the progression data, which is small for a call an admin makes by hand.

With that choice the `refunded` parameter on `ScanProgression` becomes misleading. A scan that offers a refund of zero next to a summary that names a real one invites somebody to read the wrong figure. I drop the parameter, and `Count` then asks for `affected` alone. The method is private, so this touches only its call in `Count`.

To read the points I need a small helper over the header: a version byte, a 16-bit level, a 32-bit xp value and then the 16-bit skill points. `SkillPoints` reads those fields from a copy of the stream's bytes, so the position of the original stream does not matter. The summary uses it twice, once on the loaded progression and once on the rewritten one.

Take a file with 4 unspent points and 3 affected entries whose levels cost 11 points in total. Today the summary reads "Reset 3 attribute/perk entries and refund their calculated points". With the new text it reads "Reset 3 attribute/perk entries and refund 11 skill points (4 unspent now, 15 after the reset)". That is enough to decide on, and it can be compared with the player's points afterwards.

The cap is the second case worth showing. With 65000 stored points and a refund of 1000, the write stores 65535, as the comment beside it already says, and the preview gives no hint that anything goes missing. The lost amount is stored plus refunded minus resulting, here 65000 + 1000 - 65535 = 465, so the summary ends with "; 465 points exceed the storage limit and are lost". When everything fits, that difference is zero and the extra clause stays away. When nothing is refunded, the rewrite leaves the points field alone, so before and after are equal and the sentence simply reports a refund of 0.

Once the preview names a number, the reset should stand behind it. The existing verification checks that no entries of the kind remain, and the comparison of progression bytes is limited to quests and challenges because the other two kinds rewrite that data on purpose. A skills reset that lowered every level but lost the refund would therefore pass. I add a check for skills only: the points in the reloaded file must equal those in `pdf.progressionData`, which `Apply` has already rewritten. A mismatch throws `InvalidDataException` like the checks around it, so it follows the same restore path. Keeping it to skills means the header is not read for kinds that do not depend on it.

Callers see two differences. The agent's player tool handlers pass the requested kind straight to `Preview` and return the response as JSON, so the new sentence reaches clients in the same summary field, with no new member on the response. A client that matched the old skills wording exactly would notice, but the text is probably only displayed. A reset with a wrong saved total now fails where it used to report success. The summaries for quests, challenges and books, and the "Unsupported" fallback, keep their exact wording; I only lay `Summary` out as separate returns because it now takes the player file as well.

There is one side effect I accept. Preview now asks for level costs, so if the cost calculation throws for some entry, the failure surfaces there instead of only during the reset. The reset could not succeed for such a file either, and learning that before a backup and a rewrite is the better order. I leave the exception alone rather than hide it behind the old vague sentence.

Tests should pin the skills summary for a normal refund, for a file with nothing to reset, and for the 65000 plus 1000 case with its 465 lost points. They should also confirm that the file's bytes are unchanged after a preview, that a successful reset stores the number the preview announced as the total after the reset, and that the other three kinds produce the same strings as before. The mismatch check is harder to reach, since it needs a save that drops the points; if the save step can be substituted in a test, the expected result is a failed response and the original file back in place.

@@ -44,7 +44,9 @@
                 if (!Prepare(token, resp.Kind, out _, out var stem, out var pdf, out var path, out var error))
                 { resp.Error = error; resp.Reason = error; return; }
                 resp.Stem = stem; resp.Supported = true; resp.AffectedCount = Count(pdf, resp.Kind);
-                resp.Summary = Summary(resp.Kind, resp.AffectedCount);
+                // For skills the summary comes from a dry run of the rewrite in memory, so the
+                // refund it names is the one Execute would write; pdf is never saved here.
+                resp.Summary = Summary(pdf, resp.Kind, resp.AffectedCount);
                 // The fingerprint hashes the bytes on disk rather than the loaded object, so any
                 // write to the file after this point invalidates the preview.
                 resp.Fingerprint = Fingerprint(path); resp.FileVersion = Version(path); resp.Ok = true;
@@ -93,6 +95,15 @@
                     // The reloaded file must hold zero entries of the kind; e.g. a perk still at
                     // level 2 fails the reset and triggers the restore below.
                     if (resp.AfterCount != 0) throw new InvalidDataException("reset verification found " + resp.AfterCount + " remaining entries");
+                    // A skills reset promises a refund, so the reloaded file must hold the same
+                    // skill points as the progression Apply rewrote in pdf; a lost refund fails
+                    // the reset and triggers the restore below.
+                    if (resp.Kind == "skills")
+                    {
+                        int expectedPoints = SkillPoints(pdf.progressionData);
+                        int savedPoints = SkillPoints(after.progressionData);
+                        if (savedPoints != expectedPoints) throw new InvalidDataException("saved skill points are " + savedPoints + ", expected " + expectedPoints);
+                    }
                     // Books and skills resets rewrite progressionData on purpose, so this check
                     // only applies to quests and challenges.
                     if (resp.Kind != "skills" && resp.Kind != "books" && !Same(oldProgression, after.progressionData.ToArray())) throw new InvalidDataException("unrelated progression data changed");
@@ -197,7 +208,7 @@
         {
             if (kind == "quests") return pdf.questJournal?.quests?.Count ?? 0;
             if (kind == "challenges") return pdf.challengeJournal?.Challenges?.Count ?? 0;
-            ScanProgression(pdf.progressionData, kind, out int affected, out _);
+            ScanProgression(pdf.progressionData, kind, out int affected);
             return affected;
         }
 
@@ -245,7 +256,8 @@
                 while (input.Position < input.Length) writer.Write(reader.ReadByte());
                 writer.Flush();
                 // The refund is added to the stored points and capped at UInt16.MaxValue; e.g.
-                // 65000 points plus 1000 refunded is written as 65535.
+                // 65000 points plus 1000 refunded is written as 65535, and SkillSummary reports
+                // the 465 points that did not fit.
                 if (kind == "skills" && refunded > 0) { long end = outStream.Position; outStream.Position = skillPointPos; writer.Write((ushort)Math.Min(ushort.MaxValue, skillPoints + refunded)); writer.Flush(); outStream.Position = end; }
                 // The result is built from a copied array and is not writable.
                 return new MemoryStream(outStream.ToArray(), false);
@@ -254,11 +266,11 @@
 
         /// <summary>
         /// Read-only mirror of the level rules in RewriteProgression that counts entries a rewrite
-        /// would change; refunded always stays zero.
-        /// </summary>
-        private static void ScanProgression(MemoryStream source, string kind, out int affected, out int refunded)
-        {
-            affected = refunded = 0;
+        /// would change; it prices nothing, the refund comes from RewriteProgression alone.
+        /// </summary>
+        private static void ScanProgression(MemoryStream source, string kind, out int affected)
+        {
+            affected = 0;
             using (var input = new MemoryStream(source.ToArray(), false)) using (var reader = new BinaryReader(input))
             {
                 reader.ReadByte(); reader.ReadUInt16(); reader.ReadInt32(); reader.ReadUInt16(); int count = reader.ReadInt32();
@@ -289,7 +301,45 @@
         /// Null becomes an empty string, which Prepare rejects as unsupported.
         /// </summary>
         private static string Normalize(string kind) => (kind ?? "").Trim().ToLowerInvariant();
-        private static string Summary(string kind, int count) => kind == "quests" ? $"Remove {count} saved quest entries" : kind == "challenges" ? $"Reset {count} saved challenge entries" : kind == "books" ? $"Reset {count} learned book progression entries" : kind == "skills" ? $"Reset {count} attribute/perk entries and refund their calculated points" : "Unsupported";
+        /// <summary>
+        /// Preview text for one kind; skills also names the refund, the others only their count.
+        /// </summary>
+        private static string Summary(PlayerDataFile pdf, string kind, int count)
+        {
+            if (kind == "quests") return $"Remove {count} saved quest entries";
+            if (kind == "challenges") return $"Reset {count} saved challenge entries";
+            if (kind == "books") return $"Reset {count} learned book progression entries";
+            if (kind == "skills") return SkillSummary(pdf, count);
+            return "Unsupported";
+        }
+        /// <summary>
+        /// Runs the skills rewrite in memory and discards the result, reporting the refund and the
+        /// unspent points before and after; e.g. 4 points plus 11 refunded gives 15. Points cut
+        /// off by the UInt16 cap are named as lost.
+        /// </summary>
+        private static string SkillSummary(PlayerDataFile pdf, int count)
+        {
+            int before = SkillPoints(pdf.progressionData);
+            int refunded, after;
+            using (var rewritten = RewriteProgression(pdf.progressionData, "skills", out _, out refunded))
+                after = SkillPoints(rewritten);
+            string text = $"Reset {count} attribute/perk entries and refund {refunded} skill points ({before} unspent now, {after} after the reset)";
+            int lost = before + refunded - after;
+            if (lost > 0) text += $"; {lost} points exceed the storage limit and are lost";
+            return text;
+        }
+        /// <summary>
+        /// Reads the unspent skill points from a progression header: they follow the version byte,
+        /// the level UInt16 and the xp Int32. Works on a copy, so the stream position is kept.
+        /// </summary>
+        private static int SkillPoints(MemoryStream progression)
+        {
+            using (var input = new MemoryStream(progression.ToArray(), false)) using (var reader = new BinaryReader(input))
+            {
+                reader.ReadByte(); reader.ReadUInt16(); reader.ReadInt32();
+                return reader.ReadUInt16();
+            }
+        }
         private static byte[] Bytes(object value) => (value as MemoryStream)?.ToArray() ?? Array.Empty<byte>();
         private static bool Same(byte[] a, byte[] b) => a.SequenceEqual(b);
         /// <summary>
